In the NctsMovement property descriptor, the key getters and the getters for related entities and collections name their entity member with a string literal. If one of those members is misspelt or later renamed on NctsMovement, everything still builds and the descriptor silently carries a name that no longer exists. Keys and relations come in closely spelled pairs, such as FallbackID and NctsFallBack, so slips are easy. We want the build to fail when any of these getters refers to a member the entity lacks. Names, return types and chaining must stay as they are; plain value getters can keep their literals.

Every key getter here hands a literal to Get, and every getter for a related entity or collection hands a literal to Get or Get<T>. The compiler sees only a string, so it has no opinion on whether NctsMovement has such a member. The comment on Self already says as much: that getter goes through an expression and is checked, while a misspelt literal is not caught.

The members where this matters most are the relations. DispatchCountryID sits beside DispatchCountry and ConsignorID beside Consignor, so one change to a relation on the entity usually touches two names here. FallbackID is worse, because its related entity is reached through NctsFallBack, with a different prefix and a different capital. Someone tidying that spelling on the entity gets no help at all from this class today.

Take that case with values. Suppose the entity's FallbackID becomes NctsFallBackID. Under the present getter, Get still receives "FallbackID", the project builds, and the stale name travels on to whatever uses the descriptor. With the name taken from x => x.FallbackID, the same rename either carries the lambda along, if it is done with a refactoring tool, or stops the build at this getter. That is the whole gain, and it arrives before anything runs.

The obvious route is to copy what Self does and call Utilities.GetMemberName<NctsMovement> everywhere. I hesitate because only one type argument is given there, so the lambda probably returns object. For Self that is harmless, but the keys are probably value types, and an object-returning lambda over a value type has a Convert node around the member access. Whether that utility unwraps the conversion would have to be checked, and I would rather not let nine key names depend on it.

So I add a small private helper, MemberName<TMember>, whose parameter is Expression<Func<NctsMovement, TMember>>. TMember is inferred from the member itself, so nothing is boxed and the body is a plain MemberExpression for keys, related entities and collections alike. For x => x.NctsStatusID it returns "NctsStatusID", exactly the literal passed now, and for x => x.Consignor it returns "Consignor". System and System.Linq.Expressions are all it needs.

The helper also refuses anything that is not a direct member of the lambda's parameter. Without that check, x => x.TransportMode.Code would quietly yield "Code", which is the name of the last step and not a member of the movement. With it, body.Expression is the TransportMode access and not the parameter, so an ArgumentException is thrown. None of the getters is written that way; the check is there for whoever adds the next one, since a wrong name handed back silently is the very thing I am trying to get rid of.

I considered nameof, which would cost nothing at run time. There is a trap, though: EntityPropertyDescriptors has a static property called NctsMovement, and this class is nested inside it. In an expression such as nameof(NctsMovement.ConsignorID) the simple name would bind to that property, whose type is this descriptor, so the getter would be checking itself and not the entity. In a type argument position the name means the entity type, as it already does for Self, so the lambda checks the right thing.

The price is that each read of one of these getters builds a small expression tree. Self already pays that on every read, and descriptors are mostly read while bindings and queries are being set up, so I accept it. If a profile ever shows otherwise, the names can be held in static fields, but I see no ground for that now.

The scope is the keys, including NctsMovementID, plus the related entities and the collections. LocalReference, MovementReference, TransportIdentity and the other plain value getters keep their literals: they have no twin to drift away from, and they can follow the same pattern later. One limit remains and deserves a comment: since Consignor and Consignee share a return type, the compiler can tell that the member exists but not that the right one was picked. The header comment and the remark on Self also need rewording, because Self is no longer the only getter named through a lambda.

For anyone using the descriptor nothing should change. The getters keep their names and return types, Get and Get<T> receive the same strings, and NctsMovement keeps handing out the same Instance. The one thing to confirm is that every literal I convert really is an accessible member of the entity. I expect so, and the first build settles it; if one is not, that getter is already wrong today.

A test should pin the strings themselves. Reading each converted getter from the root descriptor and comparing its Name with the expected text covers both a slip in a lambda and the pairs the compiler cannot tell apart, with Consignor against Consignee and the three country members as the most useful cases. At least one key should be among them, so that a value-typed member goes through the helper as well.

@@ -1,10 +1,10 @@
 /*
  * Describes the NctsMovement entity for code that needs property descriptors instead of direct
- * member access. Most getters pass a fixed string to Get and return an AdaptedPropertyDescriptor.
+ * member access. Most getters use the untyped Get and return an AdaptedPropertyDescriptor.
  * Getters for related single entities use Get<T> and return typed descriptors (Account, Country,
  * NctsFallBack, TransportMode, NctsStatus, NctsUnloadingRemarksHeader), so callers can chain into
- * those entities' members. Self is the one member whose name comes from a lambda rather than a
- * string literal. The root descriptor is the static Instance, built from the NctsMovement type
+ * those entities' members. Self, the keys and the related entities and collections are named by a
+ * lambda, plain values by a literal. The root descriptor is the static Instance, built from the NctsMovement type
  * through the protected constructor.
  */
 using CYRETIX.Common;
@@ -22,7 +22,7 @@
             /// <summary>
             /// Utilities.GetMemberName is handed the x =&gt; x.Self expression, so the compiler
             /// checks that NctsMovement has a Self member, whereas a misspelt literal in the
-            /// getters below is not caught by the compiler.
+            /// plain value getters below is not caught by the compiler.
             /// </summary>
             public AdaptedPropertyDescriptor Self { get { return Get(Utilities.GetMemberName<NctsMovement>(x => x.Self)); } }
             #endregion
@@ -34,24 +34,36 @@
             public NctsMovementPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
             protected NctsMovementPropertyDescriptor(Type pComponentType) : base(pComponentType) { }
 
-            public AdaptedPropertyDescriptor NctsMovementID { get { return this.Get("NctsMovementID"); } }
+            /// <summary>
+            /// Gives the name of the NctsMovement member that pMember reads. TMember is inferred, so
+            /// a value typed key is not boxed and the lambda body stays a plain member access.
+            /// </summary>
+            private static string MemberName<TMember>(Expression<Func<NctsMovement, TMember>> pMember)
+            {
+                MemberExpression body = pMember.Body as MemberExpression;
+                if (body == null || body.Expression != pMember.Parameters[0])
+                    throw new ArgumentException("Expected a direct member of NctsMovement.", "pMember");
+                return body.Member.Name;
+            }
+
+            public AdaptedPropertyDescriptor NctsMovementID { get { return this.Get(MemberName(x => x.NctsMovementID)); } }
             /// <summary>
             /// Key getters here have navigation counterparts below, for example DispatchCountryID
             /// with DispatchCountry and ConsignorID with Consignor. The key describes the stored
             /// value, and the navigation gives a typed descriptor for the related entity.
             /// </summary>
-            public AdaptedPropertyDescriptor DispatchCountryID { get { return this.Get("DispatchCountryID"); } }
-            public AdaptedPropertyDescriptor DestinationCountryID { get { return this.Get("DestinationCountryID"); } }
-            public AdaptedPropertyDescriptor ConsignorID { get { return this.Get("ConsignorID"); } }
-            public AdaptedPropertyDescriptor ConsigneeID { get { return this.Get("ConsigneeID"); } }
-            public AdaptedPropertyDescriptor TransportModeID { get { return this.Get("TransportModeID"); } }
-            public AdaptedPropertyDescriptor TransportCountryID { get { return this.Get("TransportCountryID"); } }
-            public AdaptedPropertyDescriptor NctsStatusID { get { return this.Get("NctsStatusID"); } }
+            public AdaptedPropertyDescriptor DispatchCountryID { get { return this.Get(MemberName(x => x.DispatchCountryID)); } }
+            public AdaptedPropertyDescriptor DestinationCountryID { get { return this.Get(MemberName(x => x.DestinationCountryID)); } }
+            public AdaptedPropertyDescriptor ConsignorID { get { return this.Get(MemberName(x => x.ConsignorID)); } }
+            public AdaptedPropertyDescriptor ConsigneeID { get { return this.Get(MemberName(x => x.ConsigneeID)); } }
+            public AdaptedPropertyDescriptor TransportModeID { get { return this.Get(MemberName(x => x.TransportModeID)); } }
+            public AdaptedPropertyDescriptor TransportCountryID { get { return this.Get(MemberName(x => x.TransportCountryID)); } }
+            public AdaptedPropertyDescriptor NctsStatusID { get { return this.Get(MemberName(x => x.NctsStatusID)); } }
             /// <summary>
             /// The related fallback entity is reached through NctsFallBack below, whose spelling
             /// differs from this key's.
             /// </summary>
-            public AdaptedPropertyDescriptor FallbackID { get { return this.Get("FallbackID"); } }
+            public AdaptedPropertyDescriptor FallbackID { get { return this.Get(MemberName(x => x.FallbackID)); } }
             public AdaptedPropertyDescriptor LocalReference { get { return this.Get("LocalReference"); } }
             public AdaptedPropertyDescriptor MovementReference { get { return this.Get("MovementReference"); } }
             public AdaptedPropertyDescriptor TransportIdentity { get { return this.Get("TransportIdentity"); } }
@@ -73,26 +85,27 @@
             /// <summary>
             /// Consignor and Consignee both return AccountPropertyDescriptor, and
             /// DestinationCountry, DispatchCountry and TransportCountry all return
-            /// CountryPropertyDescriptor, so only the member name string tells them apart.
+            /// CountryPropertyDescriptor, so only the member name tells them apart. The compiler
+            /// checks that the member in the lambda exists, not that it is the matching one.
             /// </summary>
-            public AccountPropertyDescriptor Consignor { get { return this.Get<AccountPropertyDescriptor>("Consignor"); } }
-            public AccountPropertyDescriptor Consignee { get { return this.Get<AccountPropertyDescriptor>("Consignee"); } }
-            public CountryPropertyDescriptor DestinationCountry { get { return this.Get<CountryPropertyDescriptor>("DestinationCountry"); } }
-            public CountryPropertyDescriptor DispatchCountry { get { return this.Get<CountryPropertyDescriptor>("DispatchCountry"); } }
-            public NctsFallBackPropertyDescriptor NctsFallBack { get { return this.Get<NctsFallBackPropertyDescriptor>("NctsFallBack"); } }
-            public CountryPropertyDescriptor TransportCountry { get { return this.Get<CountryPropertyDescriptor>("TransportCountry"); } }
-            public TransportModePropertyDescriptor TransportMode { get { return this.Get<TransportModePropertyDescriptor>("TransportMode"); } }
+            public AccountPropertyDescriptor Consignor { get { return this.Get<AccountPropertyDescriptor>(MemberName(x => x.Consignor)); } }
+            public AccountPropertyDescriptor Consignee { get { return this.Get<AccountPropertyDescriptor>(MemberName(x => x.Consignee)); } }
+            public CountryPropertyDescriptor DestinationCountry { get { return this.Get<CountryPropertyDescriptor>(MemberName(x => x.DestinationCountry)); } }
+            public CountryPropertyDescriptor DispatchCountry { get { return this.Get<CountryPropertyDescriptor>(MemberName(x => x.DispatchCountry)); } }
+            public NctsFallBackPropertyDescriptor NctsFallBack { get { return this.Get<NctsFallBackPropertyDescriptor>(MemberName(x => x.NctsFallBack)); } }
+            public CountryPropertyDescriptor TransportCountry { get { return this.Get<CountryPropertyDescriptor>(MemberName(x => x.TransportCountry)); } }
+            public TransportModePropertyDescriptor TransportMode { get { return this.Get<TransportModePropertyDescriptor>(MemberName(x => x.TransportMode)); } }
             /// <summary>
             /// Plural members like this one, NctsDeclarations, NctsArrivals and MovementGuarantees
             /// use the untyped Get, so a path cannot continue into their members through typed
             /// getters.
             /// </summary>
-            public AdaptedPropertyDescriptor NctsShipmentConsignments { get { return this.Get("NctsShipmentConsignments"); } }
-            public NctsStatusPropertyDescriptor NctsStatus { get { return this.Get<NctsStatusPropertyDescriptor>("NctsStatus"); } }
-            public AdaptedPropertyDescriptor NctsDeclarations { get { return this.Get("NctsDeclarations"); } }
-            public AdaptedPropertyDescriptor NctsArrivals { get { return this.Get("NctsArrivals"); } }
-            public NctsUnloadingRemarksHeaderPropertyDescriptor NctsUnloadingRemarksHeader { get { return this.Get<NctsUnloadingRemarksHeaderPropertyDescriptor>("NctsUnloadingRemarksHeader"); } }
-            public AdaptedPropertyDescriptor MovementGuarantees { get { return this.Get("MovementGuarantees"); } }
+            public AdaptedPropertyDescriptor NctsShipmentConsignments { get { return this.Get(MemberName(x => x.NctsShipmentConsignments)); } }
+            public NctsStatusPropertyDescriptor NctsStatus { get { return this.Get<NctsStatusPropertyDescriptor>(MemberName(x => x.NctsStatus)); } }
+            public AdaptedPropertyDescriptor NctsDeclarations { get { return this.Get(MemberName(x => x.NctsDeclarations)); } }
+            public AdaptedPropertyDescriptor NctsArrivals { get { return this.Get(MemberName(x => x.NctsArrivals)); } }
+            public NctsUnloadingRemarksHeaderPropertyDescriptor NctsUnloadingRemarksHeader { get { return this.Get<NctsUnloadingRemarksHeaderPropertyDescriptor>(MemberName(x => x.NctsUnloadingRemarksHeader)); } }
+            public AdaptedPropertyDescriptor MovementGuarantees { get { return this.Get(MemberName(x => x.MovementGuarantees)); } }
     
 		    internal static NctsMovementPropertyDescriptor Instance=new NctsMovementPropertyDescriptor(typeof(NctsMovement));
         }
